The bonus gate and the coin in each obstacle band are placed by two separate code paths that each work out the same thing by hand. Both fetch the walls singleton, take its inner spawning range across the band's height and draw a random point in it. The gate's edge correction also spells out the same position assignment twice. If the coin margin or the shape of the spawn area changes, someone has to keep both paths in step. Placement should come from one shared definition of the area, with no change to where gates and coins end up.

Today the bonus logic has two methods that describe the same area in different words. The coin block in SpawnBonuses fetches the WallsCreator singleton and computes spawningWidth from innerSpawningRange. It then builds a Rect that starts 5% of that width in from Min, spans 90% of it and covers the band from colliderBounds.min.y over colliderBounds.size.y. That Rect goes to SpawnChildOnArea, which draws x and then y with Random.Range inside the rectangle at z = 0. SpawnBonusGate fetches the same singleton again and takes the same innerRange. It draws x between innerRange.Min and innerRange.Max and y between bounds.min.y and bounds.max.y, at the group's own z. So the gate's spawn area is the coin's area with a zero margin, and the random draw is the same draw with a different z. Both are written out separately.

The clamp at the end of SpawnBonusGate repeats itself as well. Each branch rebuilds a full Vector3 from the gate transform's y and z only to change x, and each computes gateBounds.size.x * 0.5f on its own.

I want one helper that turns the walls controller, the band bounds and a margin fraction into the Rect. I also want one helper that draws a random point in a Rect at a given z. SpawnChildOnArea will use the second helper with z = 0. The gate will use it with transform.position.z. SpawnBonuses fetches WallsCreator once and hands the controller to both paths, so SpawnBonusGate takes the controller and a ready-made area instead of raw Bounds. That signature is private, so nothing outside the class is affected. The two clamp branches keep their exact conditions and order. Each calls a small setter that changes only the x of the transform's position, and the half width is computed once.

I considered routing the gate through SpawnChildOnArea, since that already draws a point in a Rect. I am not doing that. SpawnChildOnArea goes through gameplayPrefabs.SpawnObject, which probably does more than Instantiate, and it places the object at z = 0. The gate uses Instantiate, SetParent and the group's z. Changing that would change behaviour, not just structure. Sharing the point draw, but not the spawn call, keeps both paths as they are.

Take an inner range from -5 to 5 with a band whose bounds run from y = -20 to y = -10. Today the coin Rect is x = -5 + 10 * 0.05 = -4.5, width 10 * 0.9 = 9, so x is drawn in -4.5 to 4.5. The new helper with fraction 0.05 gives the same x and a width of 10 * (1 - 2 * 0.05) = 9. In single precision, 1 - 0.1 rounds back to 0.9f, so the width is identical. With fraction 0 the helper gives x = -5 and width 10, so the gate's x is drawn between -5 and 5 as before. Its y is drawn between -20 and -20 + 10 = -10. For a gate 2 wide whose bounds start at -5.3, the left edge is outside the range, and the gate moves to x = -5 + 1 = -4 in both versions.

A few details need care. The order of the Random.Range calls must stay x first, then y, and C# evaluates constructor arguments left to right, so the helper keeps it. For the gate, the Rect's max is computed as min plus size rather than read directly. That can differ from the original bound by a float rounding step at most, which is immaterial for a random draw.

WallsCreator is now fetched before either ShouldSpawn check rather than inside each branch. SkiSingleton.GetInstance is probably a plain lookup, so fetching it when no bonus spawns is harmless. That is worth confirming. Both ShouldSpawn checks still run in the same order, so the score controller sees the same calls.

The comments that describe the areas move with the code. The 5% coin example stays next to the coin call. The gate comment now says the area is the full inner range. The edge-correction comment stays above the branches it explains. A test should seed Random and place a gate and a coin in a band with a known inner range. It should then check that both positions match what the old arithmetic produced, including a gate whose left or right edge falls outside the range.

@@ -68,21 +68,17 @@
         private void SpawnBonuses(BoxCollider2D collider) {
             var colliderBounds = collider.bounds;
             var scoreController = SkiSingleton<ScoreController>.GetInstance(); 
+            var wallsController = SkiSingleton<WallsCreator>.GetInstance();
             if (scoreController.ShouldSpawnBonusGate()) {
                 var randomGatePrefab = scoreController.bonusGatePrefabs[Random.Range(0, scoreController.bonusGatePrefabs.Length)];
-                SpawnBonusGate(randomGatePrefab, colliderBounds);
+                // The gate may be placed anywhere in the full inner range; its width is corrected afterwards.
+                SpawnBonusGate(randomGatePrefab, wallsController, GetInnerBandArea(wallsController, colliderBounds, 0f));
             }
 
             if (scoreController.ShouldSpawnCoin()) {
-                var wallsController = SkiSingleton<WallsCreator>.GetInstance();
-                var spawningWidth = wallsController.innerSpawningRange.Max - wallsController.innerSpawningRange.Min;
                 // The coin area covers the inner range minus a 5% margin on each side; for an
                 // inner range from -5 to 5 (width 10) the area runs from -4.5 to 4.5.
-                var rectArea = new Rect(
-                    wallsController.innerSpawningRange.Min + spawningWidth * 0.05f,
-                    colliderBounds.min.y,
-                    spawningWidth * 0.9f,
-                    colliderBounds.size.y);
+                var rectArea = GetInnerBandArea(wallsController, colliderBounds, 0.05f);
 
                 var spawnedObject = SpawnChildOnArea(scoreController.coinPrefab, rectArea);
                 // Setting the flag lets the coin remove itself if it lands on another collider,
@@ -94,26 +90,26 @@
         protected GameObject SpawnChildOnArea(GameObject prefab, Rect rectArea) {
             // The point is drawn uniformly inside the rectangle at z = 0 and the object is
             // parented to this group.
-            var centerPosition = new Vector3(Random.Range(rectArea.min.x, rectArea.max.x), Random.Range(rectArea.min.y, rectArea.max.y), 0);
+            var centerPosition = RandomPointInArea(rectArea, 0);
             return gameplayPrefabs.SpawnObject(prefab, transform, centerPosition);
         }
 
-        private void SpawnBonusGate(GameObject gatePrefab, Bounds bounds) {
-            var wallsController = SkiSingleton<WallsCreator>.GetInstance();
+        private void SpawnBonusGate(GameObject gatePrefab, WallsCreator wallsController, Rect spawnArea) {
             var innerRange = wallsController.innerSpawningRange;
-            // x is drawn anywhere in the inner range and y anywhere in the band; the gate's width
+            // The point is drawn anywhere in the given area at this group's z; the gate's width
             // is then corrected below.
-            var spawnPosition = new Vector3(Random.Range(innerRange.Min, innerRange.Max), Random.Range(bounds.min.y, bounds.max.y), transform.position.z);
+            var spawnPosition = RandomPointInArea(spawnArea, transform.position.z);
             var gateObject = Instantiate(gatePrefab, spawnPosition, Quaternion.identity);
             gateObject.transform.SetParent(transform);
 
             var gateBounds = gateObject.GetComponent<Collider2D>().bounds;
+            var halfWidth = gateBounds.size.x * 0.5f;
             // If the left edge sticks out, the gate is centred half its width from Min so that its
             // left edge sits on Min; otherwise the same is done for the right edge against Max.
             if (!innerRange.IsInRange(gateBounds.min.x)) {
-                gateObject.transform.position = new Vector3(innerRange.Min + gateBounds.size.x * 0.5f, gateObject.transform.position.y, gateObject.transform.position.z);
+                SetPositionX(gateObject.transform, innerRange.Min + halfWidth);
             } else if (!innerRange.IsInRange(gateBounds.max.x)) {
-                gateObject.transform.position = new Vector3(innerRange.Max - gateBounds.size.x * 0.5f, gateObject.transform.position.y, gateObject.transform.position.z);
+                SetPositionX(gateObject.transform, innerRange.Max - halfWidth);
             }
         }
 
@@ -147,5 +143,29 @@
             var playerMovement = playerObject.GetComponent<PlayerMovement>();
             playerMovement.IncreaseVelocityByStep();
         }
+
+        /// <summary>
+        /// The inner spawning range across the band's height, shrunk by marginFraction of the
+        /// range's width on each side.
+        /// </summary>
+        private static Rect GetInnerBandArea(WallsCreator wallsController, Bounds bandBounds, float marginFraction) {
+            var innerRange = wallsController.innerSpawningRange;
+            var spawningWidth = innerRange.Max - innerRange.Min;
+            return new Rect(
+                innerRange.Min + spawningWidth * marginFraction,
+                bandBounds.min.y,
+                spawningWidth * (1f - 2f * marginFraction),
+                bandBounds.size.y);
+        }
+
+        private static Vector3 RandomPointInArea(Rect rectArea, float z) {
+            return new Vector3(Random.Range(rectArea.min.x, rectArea.max.x), Random.Range(rectArea.min.y, rectArea.max.y), z);
+        }
+
+        private static void SetPositionX(Transform target, float x) {
+            var position = target.position;
+            position.x = x;
+            target.position = position;
+        }
     }
 }
